When the grid is disabled, combo-box cells only partly look unavailable. The themed button is still drawn in its normal or even hot state. The classic arrow is grayed but keeps a full-strength black top edge, and a popup-style cell can still show as hovered. Users can take such a cell for one that responds to clicks. In a disabled grid we want the themed parts in their disabled look, a classic arrow that is fully grayed with the usual etched highlight where the button has room for it, and no hover effects. Cells in an enabled grid must look exactly as they do today.

The painter already has some idea of a disabled grid, but it applies it only to the text color and in one corner of the drop-down button. In the arrow code, the cached brush takes the control text color when the grid is enabled and a grayed palette color when it is not. Nothing else in the button and state code I am looking at asks whether the grid is enabled, so the rest of the button keeps its live look.

The clearest gap is in how comboState is chosen. It starts as Normal and becomes Hot when the remembered mouse cell matches and the mouse is in the drop-down button. Those are the only two outcomes. The renderer enumeration has a Disabled member made for this case, and it is never picked.

The button-only style has a second form of the same gap. There the list body is drawn with comboState, but the button on top is drawn with a literal ComboBoxState.Normal. Correcting comboState alone would give a disabled body under a normal button, which looks worse than the present result. That call therefore needs its own choice between Disabled and Normal. It should not simply take comboState, because an enabled hot cell deliberately gets a Normal button there, and that has to stay.

The classic arrow has a smaller but visible flaw. The triangle is filled with the grayed brush, and then its top edge is drawn with SystemPens.ControlText whatever the state. Take a 13 by 20 button at (100,2) in a disabled grid: the corners are (103,10) and (109,10) and the tip is (106,14). Today the body is gray while the line from (103,10) to (109,10) is in the full text color.

The last gap is hover. The popup-hot value depends only on the flat style and on the mouse cell matching this cell's row and column. If the grid is disabled while the pointer rests on a cell, the remembered position probably stays where it was, since a disabled control stops receiving mouse input. With a remembered column 2 and row 5, a popup cell at that address computes true today. With the new condition it computes false while the grid is disabled, and still true when it is enabled.

I want one decision about the grid's state, made where the other state is worked out, so CalculateCellLayout reads Enabled once and uses it for the popup-hot value and for comboState. It also goes into the flags array as slot 10. Painting already reads most of the cell's other state from that array by number, and appending at the end leaves the meaning of slots 0 to 9 alone. Code that indexes the existing slots keeps working; only something that checks the array's length would notice, and I think that is unlikely.

For comboState, the disabled check comes first and the hot check becomes the alternative. A themed cell with the remembered mouse position inside its button gives Hot today in either case; afterwards it gives Disabled in a disabled grid and Hot in an enabled one. Since comboState is an out parameter, it also reaches whatever else draws with it, probably the themed text box, and that part should look unavailable too.

The alternative would be to test the grid at each drawing call. That would keep the array at ten slots, but it spreads the same question over more places, and this code already shows how one of them gets missed. It would also leave the popup-hot value true, so every use of it would need an extra guard. Clearing it at the source covers the hover background and the hover outline together.

For the arrow, I want the classic disabled glyph to look etched: a light copy one pixel down and to the right, with the gray arrow on top. That means the same triangle is needed twice, which is awkward with the geometry written inline between color changes. I move the points into one helper and the drawing into another. Both styles return their points in the same order, left corner, right corner, tip, so the drawing code can rely on the positions. Flat and popup arrows get no highlight, because an etched effect belongs with 3D edges.

Moving the geometry also removes a small nuisance. The classic branch widens buttonBounds by a pixel for centering and then has to undo it, because later code uses the same rectangle. Rectangle is a value type, so the helper changes only its own copy and nothing needs restoring. The numbers themselves stay the same: the 13 by 20 button still gives a tip of (106,14), and in flat style it still gives (105,11), (110,11) and (107,14).

The highlight needs a size check, since the classic button has a two-pixel 3D edge. For the button at (100,2), the shifted right corner is at x 110, below the limit of 113 minus 2, and the shifted tip is at y 15, below 22 minus 2, so the highlight is drawn. For a button only 8 pixels high at the same top, the tip is at y 8 and its copy at 9, while the limit is 10 minus 2. The highlight is left out there, and only the gray arrow is drawn.

The top edge now uses a pen made from the brush's current color. In an enabled grid that color is the control text color, the same one the system pen carries, so the arrow does not change. In a disabled grid it is the gray of the body. The pen is created per paint and disposed at once. The cached brush still gets its saved color back at the end, which matters because the focus rectangle later reads that color and the brush may be shared.

Visual styles draw their own arrow. Today the code enters the arrow block for them, recolors the brush, draws nothing and restores it. I put that exclusion in the condition, which changes no pixels and means the helper only has to know the two hand-drawn shapes. Flat and popup styles never have the visual-styles flag set, because that value requires neither of them. The comments that mention ten slots, the brush being recolored in PaintCell and the always-Normal button would become wrong, so they need updating as well.

Tests should fix the state first: with the grid disabled and the mouse position set to the cell, CalculateCellLayout should return Disabled and a false popup-hot slot, and with the grid enabled it should return Hot or true as now. Painting to a bitmap can then check that a disabled classic arrow has no control text color along its top edge, that the light copy appears on a 13 by 20 button but not on one 8 pixels high, and that enabled output matches the present output. Read-only cells in an enabled grid are a separate question, and I leave them as they are.

@@ -2,7 +2,7 @@
  * Paints a DataGridView combo-box cell with the Nevron palette and the WinForms combo renderers,
  * and works out where its drop-down button and error icon sit. PaintCell first calls
  * CalculateCellLayout, which paints the border, padding and background, trims the cell to its
- * value rectangle and packs the cell's state into a ten-slot bool array. PaintCell then uses that
+ * value rectangle and packs the cell's state into an eleven-slot bool array. PaintCell then uses that
  * array to size and place the button, draw it and its arrow, the focus rectangle, the text through
  * PaintText and the error icon. CalculateCellLayout sets the backgroundBrush field that the later
  * steps read, so it has to run first. Grid internals such as the mouse cell, focus cues, border
@@ -29,8 +29,8 @@
 	private ComboButtonPainter buttonPainter;
 
 	/// <summary>
-	/// Cached brush chosen by CalculateCellLayout from the back or selection color; PaintCell
-	/// recolors it for the arrow and puts the color back afterwards.
+	/// Cached brush chosen by CalculateCellLayout from the back or selection color;
+	/// PaintDropDownArrow recolors it for the arrow and puts the color back afterwards.
 	/// </summary>
 	private SolidBrush backgroundBrush;
 
@@ -134,7 +134,8 @@
 							{
 								// A full combo box needs only the button. The button-only style
 								// draws the list body across the value area and then a
-								// Normal-state button on top of it.
+								// Normal-state button on top of it, or a Disabled-state one when
+								// the grid is disabled.
 								if (flags[8])
 								{
 									ComboBoxRenderer.DrawDropDownButton(graphics, buttonBounds, comboState);
@@ -142,7 +143,7 @@
 								else
 								{
 									ComboCellTemplate.DrawDropDownListBody(graphics, valueBounds, comboState);
-									ComboBoxRenderer.DrawDropDownButton(graphics, buttonBounds, ComboBoxState.Normal);
+									ComboBoxRenderer.DrawDropDownButton(graphics, buttonBounds, flags[10] ? ComboBoxState.Disabled : ComboBoxState.Normal);
 								}
 							}
 							else
@@ -274,59 +275,10 @@
 						}
 					}
 					// The arrow is drawn only if the button is at least 5x3 px.
-					if (buttonWidth >= 5 && buttonHeight >= 3 && flags[9])
-					{
-						// The brush comes from a cache, so its back color is saved here and
-						// restored after the arrow is filled.
-						Color savedColor = this.backgroundBrush.Color;
-						if (this.cell.DataGridView.Enabled)
-						{
-							this.backgroundBrush.Color = ((SolidBrush)SystemBrushes.ControlText).Color;
-						}
-						else
-						{
-							this.backgroundBrush.Color = NUIManager.Palette.ControlCI.GetGrayed(-30);
-						}
-						if (flags[1])
-						{
-							// The flat arrow is a 5 px wide, 3 px tall triangle around the center,
-							// nudged by one pixel for odd sizes. For example, a 13x20 button at
-							// (100,2) has center (106,12), which becomes (107,12), giving points
-							// (105,11), (110,11) and (107,14).
-							Point center = new Point(buttonBounds.Left + buttonBounds.Width / 2, buttonBounds.Top + buttonBounds.Height / 2);
-							center = new Point(center.X + buttonBounds.Width % 2, center.Y + buttonBounds.Height % 2);
-							Point[] arrow = new Point[]
-							{
-								new Point(center.X - 2, center.Y - 1),
-								new Point(center.X + 3, center.Y - 1),
-								new Point(center.X, center.Y + 2)
-							};
-							graphics.FillPolygon(this.backgroundBrush, arrow);
-						}
-						else if (!flags[3])
-						{
-							// The button is widened one pixel to the left for centering and
-							// restored after drawing. With X 100, W 13, Top 2, H 20 it becomes X
-							// 99, W 14, so the tip is (99+6+1, 2+12+0) = (106,14) and the corners
-							// are (103,10) and (109,10).
-							buttonBounds.X--;
-							buttonBounds.Width++;
-							Point tip = new Point(buttonBounds.Left + (buttonBounds.Width - 1) / 2, buttonBounds.Top + (buttonBounds.Height + 4) / 2);
-							tip = new Point(tip.X + ((buttonBounds.Width + 1) % 2), tip.Y + (buttonBounds.Height % 2));
-							Point leftCorner = new Point(tip.X - 3, tip.Y - 4);
-							Point rightCorner = new Point(tip.X + 3, tip.Y - 4);
-							Point[] arrow = new Point[]
-							{
-								leftCorner,
-								rightCorner,
-								tip
-							};
-							graphics.FillPolygon(this.backgroundBrush, arrow);
-							graphics.DrawLine(SystemPens.ControlText, leftCorner.X, leftCorner.Y, rightCorner.X, rightCorner.Y);
-							buttonBounds.X++;
-							buttonBounds.Width--;
-						}
-						this.backgroundBrush.Color = savedColor;
+					// Visual styles draw the arrow as part of the button itself.
+					if (buttonWidth >= 5 && buttonHeight >= 3 && flags[9] && !flags[3])
+					{
+						this.PaintDropDownArrow(graphics, buttonBounds, flags[1], flags[10]);
 					}
 					// Popup hot and editable: outlines the button from one pixel higher, down to
 					// the cell height minus 2.
@@ -473,6 +425,83 @@
 			return comboCell.GetButtonHeight(graphics, cellStyle);
 		}
 		return 8;
+	}
+
+	/// <summary>
+	/// Draws the arrow of a flat, popup or classic button. A disabled grid gets a grayed arrow,
+	/// and in classic style also a light copy one pixel down and to the right, so that it looks
+	/// etched.
+	/// </summary>
+	private void PaintDropDownArrow(Graphics graphics, Rectangle buttonBounds, bool flatOrPopup, bool disabled)
+	{
+		Point[] arrow = this.GetArrowPoints(buttonBounds, flatOrPopup);
+		// The light copy is left out where it would run into the 2 px 3D edge of a small button.
+		if (disabled && !flatOrPopup && arrow[1].X + 1 < buttonBounds.Right - 2 && arrow[2].Y + 1 < buttonBounds.Bottom - 2)
+		{
+			Point[] highlight = new Point[]
+			{
+				new Point(arrow[0].X + 1, arrow[0].Y + 1),
+				new Point(arrow[1].X + 1, arrow[1].Y + 1),
+				new Point(arrow[2].X + 1, arrow[2].Y + 1)
+			};
+			graphics.FillPolygon(SystemBrushes.ControlLightLight, highlight);
+			graphics.DrawLine(SystemPens.ControlLightLight, highlight[0], highlight[1]);
+		}
+		// The brush comes from a cache, so its back color is saved here and restored after the
+		// arrow is filled.
+		Color savedColor = this.backgroundBrush.Color;
+		if (disabled)
+		{
+			this.backgroundBrush.Color = NUIManager.Palette.ControlCI.GetGrayed(-30);
+		}
+		else
+		{
+			this.backgroundBrush.Color = ((SolidBrush)SystemBrushes.ControlText).Color;
+		}
+		graphics.FillPolygon(this.backgroundBrush, arrow);
+		if (!flatOrPopup)
+		{
+			// The classic arrow also gets its top edge drawn, in the same color as its body.
+			using (Pen topEdgePen = new Pen(this.backgroundBrush.Color))
+			{
+				graphics.DrawLine(topEdgePen, arrow[0], arrow[1]);
+			}
+		}
+		this.backgroundBrush.Color = savedColor;
+	}
+
+	/// <summary>
+	/// Returns the arrow's corners in the order left, right, tip.
+	/// </summary>
+	private Point[] GetArrowPoints(Rectangle buttonBounds, bool flatOrPopup)
+	{
+		if (flatOrPopup)
+		{
+			// The flat arrow is a 5 px wide, 3 px tall triangle around the center, nudged by one
+			// pixel for odd sizes. For example, a 13x20 button at (100,2) has center (106,12),
+			// which becomes (107,12), giving points (105,11), (110,11) and (107,14).
+			Point center = new Point(buttonBounds.Left + buttonBounds.Width / 2, buttonBounds.Top + buttonBounds.Height / 2);
+			center = new Point(center.X + buttonBounds.Width % 2, center.Y + buttonBounds.Height % 2);
+			return new Point[]
+			{
+				new Point(center.X - 2, center.Y - 1),
+				new Point(center.X + 3, center.Y - 1),
+				new Point(center.X, center.Y + 2)
+			};
+		}
+		// The button is widened one pixel to the left for centering; only this copy of the bounds
+		// changes. With X 100, W 13, Top 2, H 20 it becomes X 99, W 14, so the tip is
+		// (99+6+1, 2+12+0) = (106,14) and the corners are (103,10) and (109,10).
+		buttonBounds.X--;
+		buttonBounds.Width++;
+		Point tip = new Point(buttonBounds.Left + (buttonBounds.Width - 1) / 2, buttonBounds.Top + (buttonBounds.Height + 4) / 2);
+		tip = new Point(tip.X + ((buttonBounds.Width + 1) % 2), tip.Y + (buttonBounds.Height % 2));
+		return new Point[]
+		{
+			new Point(tip.X - 3, tip.Y - 4),
+			new Point(tip.X + 3, tip.Y - 4),
+			tip
+		};
 	}
 
 	/// <summary>
@@ -574,14 +603,21 @@
 			paintFrame = comboCell.drawFrame;
 		}
 		bool isFlatOrPopup = flatStyle == FlatStyle.Flat || flatStyle == FlatStyle.Popup;
-		bool isPopupHot = flatStyle == FlatStyle.Popup && mouseEnteredCell.Y == rowIndex && mouseEnteredCell.X == this.cell.ColumnIndex;
+		// A disabled grid never shows a hot cell, even if it still remembers the cell the mouse
+		// was in.
+		bool isDisabled = !this.cell.DataGridView.Enabled;
+		bool isPopupHot = !isDisabled && flatStyle == FlatStyle.Popup && mouseEnteredCell.Y == rowIndex && mouseEnteredCell.X == this.cell.ColumnIndex;
 		// Visual styles apply only to the Standard or System flat style, and only when the
 		// application renders with them.
 		bool visualStyles = !isFlatOrPopup && Application.RenderWithVisualStyles;
 		bool renderVisualStyles = visualStyles;
 		bool customRender = visualStyles && customRendering;
 		comboState = ComboBoxState.Normal;
-		if (mouseEnteredCell.Y == rowIndex && mouseEnteredCell.X == this.cell.ColumnIndex && mouseInDropDownButton)
+		if (isDisabled)
+		{
+			comboState = ComboBoxState.Disabled;
+		}
+		else if (mouseEnteredCell.Y == rowIndex && mouseEnteredCell.X == this.cell.ColumnIndex && mouseInDropDownButton)
 		{
 			comboState = ComboBoxState.Hot;
 		}
@@ -692,7 +728,8 @@
 			}
 		}
 		// Slots: 0 unused false, 1 flat or popup, 2 popup hot, 3 visual styles, 4 custom render, 5
-		// current cell, 6 editing, 7 selected, 8 full combo box shown, 9 drop-down button shown.
+		// current cell, 6 editing, 7 selected, 8 full combo box shown, 9 drop-down button shown,
+		// 10 grid disabled.
 		// PaintCell and PaintText index these slots by number.
 		flags = new bool[]
 		{
@@ -705,7 +742,8 @@
 			isEditing,
 			isSelected,
 			showComboBox,
-			showDropDownButton
+			showDropDownButton,
+			isDisabled
 		};
 		return valueBounds;
 	}
